The TextBox helpers repeat the same logic several times. The digit-or-Backspace test appears twice. The period and comma branches of the decimal key filter are near copies of each other. Both Leave handlers repeat the same cast, trim, reformat and write-back steps, and TrimAll builds its result one concatenation at a time. Any fix to one copy can easily miss the others. I want these helpers consolidated so each rule is written once. Every handler must keep its exact current behaviour for the forms that wire them up, such as the day-count box that uses the Enter, integer KeyPress and integer Leave handlers.

The class is a set of static event handlers that forms attach to TextBox events. The rules themselves are fine, but several of them are written twice. Long_KeyPress and the default branch of Double_KeyPress both evaluate `(e.KeyChar < '0' && e.KeyChar != (char)8) || e.KeyChar > '9'`. The comment explaining why Ctrl+C and Ctrl+V are blocked sits only next to the first copy. If someone later lets a control key through in one place, the other filter silently disagrees.

Double_KeyPress has a second duplication. The `'.'` case and the `','` case share the same nested structure. Each checks that the trimmed text has no comma, then rejects the key if the text is non-empty and does not parse. The only difference is that the period case, once it accepts the key, rewrites `e.KeyChar` to `','`. The branches differ in shape, with an if/else in one and a nested if in the other, so the reader has to compare them line by line to see that the acceptance condition is identical. I can fold both labels into one case. The key is rejected when `text.IndexOf(',') >= 0 || (text.Length > 0 && !double.TryParse(text, out x))`, and otherwise `e.KeyChar` is set to `','`. For a typed comma that assignment writes back the same character, so nothing changes for it. The existing comment describes only the period, so I rewrite it to cover both keys. I keep the note that the check uses the whole text before the key and ignores the caret.

The third duplication is in the Leave handlers. Long_Leave and Double_Leave both cast the sender twice, trim the text, run a conversion only when the trimmed text is non-empty, and always write the result back. Only the conversion differs. For integers the trimmed text is kept if `int.TryParse` accepts it and cleared otherwise. For doubles it becomes `Math.Round(value, 2).ToString()` or is cleared. I pull the shared shell into a private helper that takes a `Func<string, string>`. Func is in System, which is already imported. Each public handler then passes only its own conversion as a lambda. I considered one generic helper that takes a parse delegate, but `TryParse` has an out parameter and the two conversions format their results differently, so a string-to-string function is the simplest shape that fits both. The comments about int range and current culture move next to the lambdas they describe and stay accurate.

For the digit filter I add a private predicate that returns true for '0' through '9' and for char 8. The old rejection condition is `(c < '0' && c != 8) || c > '9'`. Its negation is `(c >= '0' || c == 8) && c <= '9'`, and because 8 is below '9' that equals `(c >= '0' && c <= '9') || c == 8`. The predicate therefore accepts exactly what the old expression let through. Long_KeyPress reduces to `e.Handled = !IsDigitOrBackspace(e.KeyChar)`, and the default branch of Double_KeyPress uses the same call. The Backspace and control-character comment moves onto the predicate, worded as a statement about what it rejects.

TextBox_Enter casts the sender twice in one line. A local keeps the single cast, and an invalid sender still throws InvalidCastException as the class summary says. The summary's claim that the Enter and Leave handlers cast sender to TextBox remains true, because the new Leave helper does the cast itself. The KeyPress handlers still do not cast except where they did before: Double_KeyPress reads the text and Long_KeyPress does not.

TrimAll builds its result by string concatenation in a loop and keeps characters for which `char.IsSeparator(tekst, i)` is false. System.Linq is already imported, so a `Where` over the characters followed by `new string(...)` does the same job and avoids the quadratic concatenation. I checked that the char overload gives the same answer as the string-and-index overload. Every space, line and paragraph separator is a single BMP character. A surrogate code unit never counts as a separator under either overload, because the string overload classifies the pair as one supplementary code point, and no separator exists above the BMP. Tab and newline are control characters in both, so they are still kept, and the doc comment stays correct.

Some things must not change. TextBox_KeyPress keeps its switch and its four swallowed characters. The public method names and signatures stay the same, because forms subscribe to them by name. The day-count form wires TextBox_Enter, Long_KeyPress and Long_Leave to its text box, and all three keep their signatures and their effect.

Two examples for the decimal filter. If the box holds "12" and the user types '.', the old code takes the period branch, finds no comma, sees that "12" parses, and sets KeyChar to ','. The new merged case evaluates to false on both halves of its condition and also sets ','. If the box holds "1,5" and the user types ',', the old comma branch finds a comma and handles the key. The new code hits `IndexOf(',') >= 0` and handles it too.

For the Leave path, a box holding "  3000000000 " is trimmed to "3000000000", which is non-empty. int.TryParse rejects it, so the text becomes "" under both versions. A box holding "   " trims to "", the conversion is skipped, and the box is set to "" as before. Under a comma culture, Double_Leave on "3,14159" gives "3,14" in both versions, because the lambda calls the same Round and ToString.

Tests should cover the digit predicate on its boundaries: '/' and ':' are rejected, '0', '9' and char 8 are accepted, and chars 3 and 22 are rejected. They should check both decimal keys against empty text, parseable text, unparseable text and text that already has a comma, and confirm that an accepted period arrives as a comma. They should check Long_Leave and Double_Leave on padded, empty, out-of-range and unparseable input. TrimAll should be tested on a string with a normal space, a no-break space and a tab, expecting only the tab to survive.

In Double_KeyPress I keep `double x = 0;` and the `handle` local so the method keeps its current shape. The TryParse result stored in x is still discarded, as it was before.

@@ -16,7 +16,8 @@
     {
         public static void TextBox_Enter(object sender, EventArgs e)
         {
-            ((TextBox)sender).Select(0, ((TextBox)sender).Text.Length);
+            TextBox box = (TextBox)sender;
+            box.Select(0, box.Text.Length);
         }
 
         public static void TextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -39,44 +40,47 @@
 
         public static void Long_KeyPress(object sender, KeyPressEventArgs e)
         {
-            bool handle = false;
-            // Char 8 is Backspace. Other control characters such as Ctrl+C (3) and Ctrl+V (22)
-            // sort below '0', so they are blocked too.
-            if ((e.KeyChar < '0' && e.KeyChar != (char)8) || e.KeyChar > '9')
-                handle = true;
-            e.Handled = handle;
+            e.Handled = !IsDigitOrBackspace(e.KeyChar);
         }
 
         public static void Long_Leave(object sender, EventArgs e)
         {
-            string text = ((TextBox)sender).Text;
-            int value = 0;
-            text = text.Trim();
-            if (text.Length > 0)
+            // Text that int.TryParse rejects is cleared, including values beyond the int range
+            // such as "3000000000". Empty text stays empty.
+            ReformatText(sender, text =>
             {
-                // Text that int.TryParse rejects is cleared, including values beyond the int range
-                // such as "3000000000". Empty text stays empty.
-                if (!int.TryParse(text, out value))
-                    text = "";
-            }
-            ((TextBox)sender).Text = text;
+                int value;
+                return int.TryParse(text, out value) ? text : "";
+            });
         }
 
         public static void Double_Leave(object sender, EventArgs e)
         {
-            string text = ((TextBox)sender).Text;
-            double value = 0;
-            text = text.Trim();
+            // Parsing and output both use the current culture. With a comma decimal separator,
+            // "3,14159" becomes "3,14".
+            ReformatText(sender, text =>
+            {
+                double value;
+                return double.TryParse(text, out value) ? Math.Round(value, 2).ToString() : "";
+            });
+        }
+
+        // Char 8 is Backspace. Other control characters such as Ctrl+C (3) and Ctrl+V (22)
+        // sort below '0', so they are rejected too.
+        private static bool IsDigitOrBackspace(char c)
+        {
+            return (c >= '0' && c <= '9') || c == (char)8;
+        }
+
+        // Trims the TextBox text and, when anything is left, replaces it with format(text).
+        // Empty text stays empty. The result is always written back.
+        private static void ReformatText(object sender, Func<string, string> format)
+        {
+            TextBox box = (TextBox)sender;
+            string text = box.Text.Trim();
             if (text.Length > 0)
-            {
-                // Parsing and output both use the current culture. With a comma decimal separator,
-                // "3,14159" becomes "3,14".
-                if (!double.TryParse(text, out value))
-                    text = "";
-                else
-                    text = Math.Round(value, 2).ToString();
-            }
-            ((TextBox)sender).Text = text;
+                text = format(text);
+            box.Text = text;
         }
 
         public static void Double_KeyPress(object sender, KeyPressEventArgs e)
@@ -86,41 +90,21 @@
             double x = 0;
             switch (e.KeyChar)
             {
-                // A typed period becomes a comma. It is accepted only if there is no comma yet and
-                // the existing text is empty or parses. The check looks at the whole text before
+                // A typed period or comma is accepted as a comma, and only if there is no comma yet
+                // and the existing text is empty or parses. The check looks at the whole text before
                 // the key and ignores the caret position.
                 case '.':
-                    {
-                        if (text.IndexOf(',') < 0)
-                        {
-                            if (text.Length > 0 && !double.TryParse(text, out x))
-                                handle = true;
-                            else
-                                e.KeyChar = ',';
-                        }
-                        else
-                            handle = true;
-
-                        break;
-                    }
                 case ',':
                     {
-                        if (text.IndexOf(',') < 0)
-                        {
-                            if (text.Length > 0)
-                            {
-                                if (!double.TryParse(text, out x))
-                                    handle = true;
-                            }
-                        }
+                        if (text.IndexOf(',') >= 0 || (text.Length > 0 && !double.TryParse(text, out x)))
+                            handle = true;
                         else
-                            handle = true;
+                            e.KeyChar = ',';
                         break;
                     }
                 default:
                     {
-                        if ((e.KeyChar < '0' && e.KeyChar != (char)8) || e.KeyChar > '9')
-                            handle = true;
+                        handle = !IsDigitOrBackspace(e.KeyChar);
                         break;
                     }
             }
@@ -136,15 +120,7 @@
         /// </summary>
         public static string TrimAll(string tekst)
         {
-            string result = "";
-            for (int i = 0; i < tekst.Length; i++)
-            {
-                if (!char.IsSeparator(tekst, i))
-                {
-                    result = result + tekst[i];
-                }
-            }
-            return result;
+            return new string(tekst.Where(c => !char.IsSeparator(c)).ToArray());
         }
     }
 
